The file logger limits its directory only by total size. With small entries, each in its own file, thousands of files can pile up below that limit, and every save scans them all. Entries can also stay for years.

Let callers optionally limit the number of entries and their age as well when constructing a logger. Existing construction should keep its size-only limit. A public `Prune` method should apply the limits without saving anything, so that a quiet log can be cleaned too. Entries with equal creation times should be pruned in a predictable order, by name.

The logger writes one file per entry and then calls `validate_log_length`, which collects the files that match the prefix and suffix and adds up their sizes from newest to oldest. As soon as the running total passes `max_length`, that file and every older one are deleted. Size is the only measure the class knows, and the existing constructor accepts only `maxLength` as a limit.

That measure fits badly with one file per entry. Suppose `maxLength` is 1,000,000 and each entry is 100 bytes. With 5,000 entries the running total ends at 500,000, so `length > this.max_length` is never true and nothing is deleted. Up to 10,000 such files can remain. Each save also calls `GetFiles` and sorts the whole result, so the cost of a save grows with a number that nobody can configure directly.

Age is the second gap. The loop never looks at how old an entry is, except to decide the order. An entry from three years ago stays as long as the newer ones leave room for it. Someone who wants to keep a week of entries can only guess a byte limit that happens to match a week of traffic, and that guess is wrong whenever the traffic changes.

I want three independent limits, where zero or less turns a limit off, because that is already the convention for `max_length`. A second constructor takes `maxCount` and `maxAge` in addition to the present four arguments. The four-argument constructor stays and delegates to it with `0` and `TimeSpan.Zero`. Existing callers therefore compile unchanged and get a logger in which only the size limit can be active. Optional parameters would look shorter, but they would change the signature that already compiled callers bind to.

The guard around the pruning code has to change with this. Today it is `if (this.max_length > 0)`, so a logger with no size limit would skip pruning entirely, even with a count or age limit set. The new condition enters the block when any of the three limits is positive. When all three are off, the directory is still not scanned, which keeps an unlimited logger as cheap as it is now.

Inside the loop I keep the single pass over the sorted files and check each file against every active limit. Each size and count check must also test that its own limit is positive. Without that, a logger with `maxLength` 0 and `maxCount` 1000 would find `length > 0` at the first non-empty file and delete almost everything. The running size, the running count and the age never decrease along the pass, so once a file exceeds a limit, all the files after it exceed that limit too. The rule that pruning removes a tail of the oldest entries therefore still holds.

With the earlier example and `maxCount` set to 1000, the loop keeps the first 1,000 files, and `count > this.max_count` is true from file 1,001 onward, so 4,000 files go. For age, take a `maxAge` of seven days and entries created 1, 6, 9 and 30 days ago. The present lines keep all four if their sizes fit. The new lines keep the first two and delete the other two. With only a 1000-byte limit and sizes 400, 500 and 300, the 300-byte file is deleted both before and after the change.

I compute the age as `now - info.CreationTimeUtc` and compare it with `max_age`, rather than first computing a cutoff date. Subtracting a very large `TimeSpan`, such as `TimeSpan.MaxValue`, from the current time would throw, whereas the difference between two real dates always fits. Reading `now` once before the loop means that all files are judged against the same moment. A file whose creation time lies in the future has a negative age and is simply not too old. An entry exactly seven days old stays, because the comparison is strict, as it is for size.

An age limit that is applied only during a save has an obvious hole: if a logger stops receiving entries, its last ones never expire. That is why a public `Prune` is needed. A timer inside the class would be the alternative, but it would give a simple object a background thread and a lifetime that someone has to end. Leaving the call to the application is simpler. `Prune` takes the same lock on the logger as `Save`, so it cannot interleave with a write made through the same instance.

`Prune` needs the same directory as `Save`, and that resolution currently sits inline in `Save`. I move it to `get_directory`, so that a relative base directory cannot resolve differently in the two places. `Save` goes on to create the directory if it is missing. `Prune` must not do that, since cleaning a log that has never been written should not leave an empty folder behind, and `GetFiles` on a missing directory would throw. It therefore checks for existence first and does nothing when the directory is absent.

The comparison returns 0 for equal creation times, and `Array.Sort` is not stable, so the order among such files is arbitrary. That matters more with a small count limit. With `maxCount` 1 and a file system with coarse timestamps, the entry just written could tie with the previous one and be the one deleted. Names carry a prefix followed by a timestamp with milliseconds, so comparing names in descending ordinal order normally puts the later entry first. Two entries from the same millisecond with different hints are still ordered by hint, which is at least repeatable. This also affects size-only loggers, but only where the order was arbitrary before.

Some behaviour I deliberately leave alone. A newest file that exceeds the size limit by itself is still deleted, even though `Save` returns its name, because changing that would alter what the present limit means. A failing `Delete`, for example on a file that another process holds open, still throws from the pruning code, and so `Prune` throws in that case as well. The pattern still matches any file with the right prefix and suffix, so loggers with overlapping names in one directory count each other's entries. The header comment describes only the size limit and has to cover all three.

Tests should pin down each limit alone, with the other two set to zero, and should include an entry exactly at the count limit as well as the first one beyond it. Setting creation times explicitly makes the age case deterministic and also lets a test create a tie to check the name order. One test should construct a logger with the four-argument constructor and confirm that many small, old files survive below the byte limit. Another should call `Prune` on a missing directory and check that it neither throws nor creates the directory.

@@ -1,8 +1,9 @@
 /*
- * Writes each log entry to its own file, then prunes older files whose combined size exceeds a
- * limit. File names are built from a prefix, a local timestamp with milliseconds, an optional hint
- * and a suffix. Every Save overload funnels into the Stream version. That version holds a lock on
- * the logger, so writes and pruning from several threads do not interleave.
+ * Writes each log entry to its own file, then prunes the oldest files that exceed a limit on the
+ * combined size, the number or the age of the entries. File names are built from a prefix, a local
+ * timestamp with milliseconds, an optional hint and a suffix. Every Save overload funnels into the
+ * Stream version. That version and Prune hold a lock on the logger, so writes and pruning from
+ * several threads do not interleave.
  */
 namespace Brimelor.Shared.Tools
 {
@@ -17,13 +18,24 @@
 		private readonly string file_prefix;
 		private readonly string file_suffix;
 		private readonly long max_length;
+		private readonly int max_count;
+		private readonly TimeSpan max_age;
 
+		// Limits the combined size only, not the number or the age of the entries.
 		public FileLogger(string directory, string prefix, string suffix, long maxLength)
+			: this(directory, prefix, suffix, maxLength, 0, TimeSpan.Zero)
+		{
+		}
+
+		// The limits are independent of each other. A limit of zero or less is off.
+		public FileLogger(string directory, string prefix, string suffix, long maxLength, int maxCount, TimeSpan maxAge)
 		{
 			this.base_directory = directory;
 			this.file_prefix = prefix;
 			this.file_suffix = suffix;
 			this.max_length = maxLength;
+			this.max_count = maxCount;
+			this.max_age = maxAge;
 		}
 
 		public string Save(XmlNode node, string hint)
@@ -47,14 +59,7 @@
 		public string Save(Stream stream, string hint)
 		{
 			lock (this) {
-				// determine matching directory
-				string directory;
-				if (Path.IsPathRooted(this.base_directory)) {
-					directory = this.base_directory;
-				} else {
-					// A relative directory is resolved against the application's base directory.
-					directory = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, this.base_directory);
-				}
+				string directory = this.get_directory();
 
 				if (!Directory.Exists(directory)) { // create path
 					Directory.CreateDirectory(directory);
@@ -69,12 +74,34 @@
 					StreamTool.Pipeline(stream, file);
 				}
 
-				// validate log length
-				this.validate_log_length(directory);
+				// prune entries beyond the limits
+				this.apply_limits(directory);
 
 				// return filename
 				return filename;
 			}
+		}
+
+		// Applies the limits without writing an entry, so that entries also expire in a log that is
+		// rarely written to.
+		public void Prune()
+		{
+			lock (this) {
+				string directory = this.get_directory();
+				// A missing directory means there is nothing to prune; it is not created here.
+				if (Directory.Exists(directory)) {
+					this.apply_limits(directory);
+				}
+			}
+		}
+
+		private string get_directory()
+		{
+			if (Path.IsPathRooted(this.base_directory)) {
+				return this.base_directory;
+			}
+			// A relative directory is resolved against the application's base directory.
+			return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, this.base_directory);
 		}
 
 		private string generate_filename(string hint)
@@ -94,10 +121,10 @@
 			return FileTool.ToInternetFileName(sb.ToString());
 		}
 
-		private void validate_log_length(string directory)
+		private void apply_limits(string directory)
 		{
-			// A limit of zero or less turns pruning off.
-			if (this.max_length > 0) {
+			// A limit of zero or less is off. With all limits off the directory is not scanned.
+			if (this.max_length > 0 || this.max_count > 0 || this.max_age > TimeSpan.Zero) {
 				DirectoryInfo dir = new DirectoryInfo(directory);
 				FileInfo[] files = dir.GetFiles(this.file_prefix + "*" + this.file_suffix);
 
@@ -106,17 +133,24 @@
 				{
 					if (a.CreationTimeUtc < b.CreationTimeUtc) return 1;
 					if (a.CreationTimeUtc > b.CreationTimeUtc) return -1;
-					return 0;
+					// The timestamp in the name normally puts the later entry first.
+					return String.CompareOrdinal(b.Name, a.Name);
 				});
 
+				DateTime now = DateTime.UtcNow;
 				long length = 0;
-				// Sums sizes from newest to oldest and deletes every file from the one that
-				// crosses the limit onward. For example, with a 1000-byte limit and newest sizes
+				int count = 0;
+				// Walks from newest to oldest and deletes every file from the first one that crosses
+				// any active limit onward. For example, with a 1000-byte limit and newest sizes
 				// 400, 500 and 300, the 300-byte file is deleted. A newest file that alone exceeds
-				// the limit is deleted too.
+				// the size limit is deleted too.
 				foreach (FileInfo info in files) {
 					length += info.Length;
-					if (length > this.max_length) {
+					count++;
+					bool too_long = this.max_length > 0 && length > this.max_length;
+					bool too_many = this.max_count > 0 && count > this.max_count;
+					bool too_old = this.max_age > TimeSpan.Zero && now - info.CreationTimeUtc > this.max_age;
+					if (too_long || too_many || too_old) {
 						info.Delete();
 					}
 				}
